Saving a channel-radius fee price with either radius left blank, or holding a value that is not a number, currently ends in a raw conversion exception instead of a warning. The user should get a coded warning, as for other bad input on this form, with nothing sent and the form left open for correction. Complete, valid radius pairs must save as they do today.

The save handler fills the price object straight from the controls, and for the two radii it calls Convert.ToDecimal on ControlValue.ToString(). That only works when both combos hold a numeric code. A blank string makes Convert.ToDecimal throw a FormatException, and a null ControlValue fails one step earlier, on ToString(). Both happen while the object is still being filled, well before the radius comparison that answers with 70424. No try surrounds these statements, so the exception leaves the handler. Whether a combo starts out blank depends on the control and is still to be checked, but the handler should not rely on it.

I want the radii read where they are judged. The four radius assignments move out of the filling block and down to the comparison, just after the date checks. There each value goes through decimal.TryParse on Convert.ToString(ControlValue), which copes with null, blank and non-numeric values alike. Only when both parse and the lower is below the upper do the numbers and their display texts go into the object. The text assignments move along so that a radius and its caption stay together. TryParse without a style argument accepts the same number format under the current culture as Convert.ToDecimal does for a string, so any value that converts today gives the same decimal.

The alternative is to catch the exception around the conversions and show it as an error. That would put a technical message in front of somebody who simply missed a field, and the neighbouring checks already use coded warnings. I reuse 70424 rather than inventing a code, because a new code would need a message text registered somewhere else. Its wording is probably about the order of the two radii, which still points at the right pair of fields; a dedicated message could follow later.

Take a blank lower radius and "10" as the upper, with valid dates. Today Convert.ToDecimal("") throws and no warning appears; afterwards the first TryParse returns false, 70424 is shown and the handler returns false. With "5" and "10", both versions put 5 and 10 into NChannelRadius and NChannelRadius1 and go on to the channel selection. With "5" and "5", both stop at 70424.

One ordering effect is worth knowing: if a radius is blank and a date is also wrong, the date warning now comes first, where previously the conversion failed before any date was looked at. The user then fixes one thing at a time. A test should pin down a blank value on each side separately, a non-numeric code, an equal pair, a reversed pair and a valid pair, and confirm that the rejected cases never reach the service. Opening the form is unaffected: the parent screen creates it with the parameterless constructor, which stays as it is.

@@ -131,10 +131,6 @@
                 ChannelRadiusFeePriceInfo.VVehicleType = "%";
             }
             ChannelRadiusFeePriceInfo.VTransitVehtype = "%";
-            ChannelRadiusFeePriceInfo.NChannelRadius = Convert.ToDecimal(this.cobChannelRadius.ControlValue.ToString());
-            ChannelRadiusFeePriceInfo.NChannelRadius1 = Convert.ToDecimal(this.cobChannelRadius1.ControlValue.ToString());
-            ChannelRadiusFeePriceInfo.VChannelRadiusText = this.cobChannelRadius.DisplayValue;
-            ChannelRadiusFeePriceInfo.VChannelRadius1Text = this.cobChannelRadius1.DisplayValue;
             ChannelRadiusFeePriceInfo.NFeePrice = Convert.ToDecimal(this.nuNFeePrice.ControlValue);
             ChannelRadiusFeePriceInfo.NCompanyID = RunTimeInformation.CompanyId;
             ChannelRadiusFeePriceInfo.NOperatorID = RunTimeInformation.Userid;
@@ -165,12 +161,26 @@
                 MessageBoxHelper.MessageBoxWarning("71067"); //截止日期不能小于当日
                 return false;
             }
+            // Both radii must hold a number before they can be compared; a blank or non-numeric
+            // value on either side is rejected with the same 70424 as a wrong order.
+            decimal channelRadius;
+            decimal channelRadius1;
+            if (!decimal.TryParse(Convert.ToString(this.cobChannelRadius.ControlValue), out channelRadius)
+                || !decimal.TryParse(Convert.ToString(this.cobChannelRadius1.ControlValue), out channelRadius1))
+            {
+                MessageBoxHelper.MessageBoxWarning("70424");
+                return false;
+            }
             // Lower radius must be below upper: 5 and 5 is rejected with 70424, 5 and 10 passes.
-            if (ChannelRadiusFeePriceInfo.NChannelRadius >= ChannelRadiusFeePriceInfo.NChannelRadius1)
+            if (channelRadius >= channelRadius1)
             {
                 MessageBoxHelper.MessageBoxWarning("70424");
                 return false;
             }
+            ChannelRadiusFeePriceInfo.NChannelRadius = channelRadius;
+            ChannelRadiusFeePriceInfo.NChannelRadius1 = channelRadius1;
+            ChannelRadiusFeePriceInfo.VChannelRadiusText = this.cobChannelRadius.DisplayValue;
+            ChannelRadiusFeePriceInfo.VChannelRadius1Text = this.cobChannelRadius1.DisplayValue;
 
             StringBuilder sb = new StringBuilder();
 
